A ficha's annulment is two unrelated values, Anulado and FechaAnulacion, so code can mark a record annulled with no date, or leave a date on a live one, and no reason is kept. Let callers annul a ficha in one step with a date and a reason, and undo it the same way, recording both in the observations. Refuse a blank reason, a repeated annulment, undoing one that never happened, and dates out of order. Callers should also be able to ask whether a ficha was in force at a given moment, and whether its stored flag and date agree. Existing properties, constructors and the serialized form must keep behaving as they do.

The record describes an annulment with two members, Anulado and FechaAnulacion, and each property only reads and writes its own field. Setting Anulado to true does nothing to the date, and setting the date does nothing to the flag. The header comment admits as much: the two are stored independently and nothing keeps them consistent. The comment on the date field even spells out the two bad combinations that result.

The weakness is that annulling a ficha is really one event, with a moment and a reason, while the class only offers loose assignments. Every piece of code that annuls a ficha has to remember both of them, and probably has to decide for itself where the reason goes. Observaciones is a free text field with a plain setter, so it is the natural home for the reason, but nothing ties it to the annulment either.

A small example shows it. Take a ficha with FechaHora 10/03/2015 09:30 and Observaciones "Sin novedad". Today, assigning true to Anulado leaves FechaAnulacion at null and Observaciones at "Sin novedad". The record claims to be annulled but cannot say when or why, and a reader who tests the date instead of the flag takes it for a live ficha.

I want one operation that does the whole thing. Anular takes the date and the reason, checks everything, and only then assigns the flag, the date and the note. With the same ficha, annulling on 12/03/2015 16:00 for the reason "Datos errados" gives Anulado true, FechaAnulacion 12/03/2015 16:00, and Observaciones "Sin novedad | Anulada 12/03/2015 16:00: Datos errados". All checks come before the first assignment, so a refused call leaves the record exactly as it was.

The obvious alternative is to make the setters cooperate, for instance having Anulado fill in today's date or having FechaAnulacion raise the flag. I reject that. The class is marked Serializable and has an empty constructor with writable properties, so records are probably filled one property at a time when they are loaded. Setters with side effects would then depend on assignment order and could rewrite stored data while merely reading it. The setters therefore stay direct, and their comments point to the operations that keep the pair together.

For the same reason the full constructor keeps taking whatever it is given. It is a natural way to rebuild a stored record, and old records may well hold a mismatched pair. Throwing there would make such a record impossible to open. Instead I add TieneAnulacionCoherente, which answers whether the flag and the presence of a date agree, so code that cares can find those records without the class refusing to hold them.

I considered a new field for the reason, which would be cleaner than text inside Observaciones. But a new instance field changes what gets serialized, and instances may cross a process boundary or sit in storage; the forms do pass IdFicha to a remote service, so I assume entities travel too. Private constants and methods do not alter the instance data, so the serialized shape stays as it is. The cost is that the reason is readable text and not a value to query, which I accept.

The new queries are methods and not get-only properties. A property could be picked up by grids or by reflection-based mapping somewhere in the program, and I would have to check each such place. A method avoids the question, and EstaVigenteEn needs an argument anyway.

Undoing an annulment is RevertirAnulacion. It requires Anulado to be true, demands a reason, and refuses a date earlier than FechaAnulacion when there is one. It then clears both members and appends a note labelled "Reactivada". If the record is annulled with no date, there is nothing to compare against, so the reversal goes ahead; that is a useful way out of one of the inconsistent states. The other one, a leftover date with the flag false, is cleaned up by Anular simply overwriting the date.

The date checks are strict on time as well as day. If FechaHora is 10/03/2015 09:30 and someone passes 10/03/2015 00:00, Anular throws, because midnight is before the inscription. That could surprise a caller who passes only a calendar day, so the comment on the method says the time of day counts. Being lenient by comparing days would let an annulment precede the ficha it annuls, and then EstaVigenteEn would have to explain a record that was never in force. A ficha whose FechaHora was never assigned holds DateTime.MinValue, so any annulment date is accepted there, and I say so beside the field.

EstaVigenteEn has to settle the odd combinations, and I let the flag govern. Before FechaHora the answer is false. If Anulado is false the answer is true, even when a stray date is present. If Anulado is true, the ficha is in force only for moments strictly before FechaAnulacion, and with no date it is never in force, because the safe reading of an annulled record without a date is that it cannot be relied on. For the example above, 11/03/2015 00:00 gives true and 12/03/2015 16:00 gives false. After a reversal the interval is forgotten, since the date is cleared, and only the text in Observaciones remembers it.

The note needs a fixed form, so the date is written with an explicit pattern and the invariant culture, which needs the System.Globalization import. Without it the slash in the pattern would follow the machine's regional settings and two workstations could write different text. The reason is trimmed, and a null or empty Observaciones is replaced by the note without a leading separator. I join notes with " | " to keep the text on one line, because the field may be printed or shown in a single-line box. Observaciones probably ends in a database column with a limited length, and that still has to be checked before any screen adopts the operation, since each annulment makes the text longer.

Callers that exist today read IdFicha, IdCalidad and FechaHora from a ficha, and none of those accessors changes. The names they compile against remain. Nothing starts calling the new operations by itself, so moving the places that assign Anulado directly is separate work.

A test should pin the whole result of Anular for the example above, including the exact Observaciones text, and the same with Observaciones null. It should show that a second annulment, a blank reason and a date before FechaHora each throw and leave all three members untouched, and that a date equal to FechaHora is accepted. For the reversal it should cover a dated and an undated annulment, and a ficha that is not annulled. EstaVigenteEn deserves its boundaries, exactly at FechaHora and exactly at FechaAnulacion. Finally, one test should assign Anulado alone and confirm that FechaAnulacion stays null, because that independence is what loading relies on.

@@ -2,16 +2,31 @@
  * Serializable inscription record for one person. It combines links (person Guid, trámite number,
  * optional organization id, inscription id) with personal data stored on the record and with
  * annulment fields. The long constructor fills every field except IdFicha, and each property is a
- * direct read and write of its field. Anulado and FechaAnulacion are stored independently, and
- * nothing here keeps them consistent.
+ * direct read and write of its field. Anular and RevertirAnulacion change Anulado, FechaAnulacion
+ * and Observaciones together; the constructor and the property setters still store each value as
+ * given, so a loaded record can be inconsistent (see TieneAnulacionCoherente).
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
 	[Serializable]
 	public class FichaInscripcion
 	{
+		#region "Constantes"
+
+		/// <summary>
+		/// Pieces of the notes that the annulment operations append to Observaciones. Constants are
+		/// not part of the serialized instance.
+		/// </summary>
+		private const string EtiquetaAnulacion = "Anulada";
+		private const string EtiquetaReversion = "Reactivada";
+		private const string FormatoFechaNota = "dd/MM/yyyy HH:mm";
+		private const string SeparadorNotas = " | ";
+
+		#endregion
+
 		#region "Atributos"
 
 		/// <summary>
@@ -32,7 +47,8 @@
 		private string m_NumeroFicha = String.Empty;
 		/// <summary>
 		/// FechaHora and FechaNacimiento are non-nullable, so a fresh instance reports
-		/// DateTime.MinValue for both until they are assigned.
+		/// DateTime.MinValue for both until they are assigned. While FechaHora is unset, Anular
+		/// accepts any date.
 		/// </summary>
 		private DateTime m_FechaHora = DateTime.MinValue;
 		private string m_Paterno = string.Empty;
@@ -45,11 +61,15 @@
 		private string m_IdEstadoCivil = string.Empty;
 		private int m_IdCalidad = 0;
 		/// <summary>
-		/// Set separately from m_Anulado, so a record can hold Anulado true with a null date, or a
-		/// date with Anulado false.
+		/// Anular and RevertirAnulacion keep this in step with m_Anulado. The setters and the full
+		/// constructor do not, so a record can still hold Anulado true with a null date, or a date
+		/// with Anulado false. When they disagree, m_Anulado decides.
 		/// </summary>
 		private Nullable<DateTime> m_FechaAnulacion = null;
 		private bool m_Anulado = false;
+		/// <summary>
+		/// Free text. The annulment operations append their notes after whatever is already here.
+		/// </summary>
 		private string m_Observaciones = String.Empty;
 
 		#endregion
@@ -60,7 +80,8 @@
 		/// <summary>
 		/// Takes eighteen positional arguments, several of the same type (strings, DateTimes,
 		/// ints), so a swapped pair such as Paterno and Materno still compiles and silently lands
-		/// in the wrong fields.
+		/// in the wrong fields. The annulment values are stored as given, without the checks that
+		/// Anular makes, so that any stored record can be rebuilt.
 		/// </summary>
 		public FichaInscripcion(
 			Guid m_IdPersona
@@ -106,6 +127,105 @@
 
 		#endregion
 
+		#region "Anulacion"
+
+		/// <summary>
+		/// Annuls the ficha: sets the flag and the date and appends the reason to Observaciones.
+		/// The time of day counts, so a bare date on the day of the inscription is usually too
+		/// early. Nothing is changed when a check fails.
+		/// </summary>
+		public void Anular(DateTime fecha, string motivo)
+		{
+			if (m_Anulado)
+			{
+				throw new InvalidOperationException("La ficha ya se encuentra anulada.");
+			}
+			if (fecha < m_FechaHora)
+			{
+				throw new ArgumentOutOfRangeException("fecha", "La fecha no puede ser anterior a la FechaHora de la ficha.");
+			}
+			string nota = ArmarNota(EtiquetaAnulacion, fecha, motivo);
+
+			m_Anulado = true;
+			m_FechaAnulacion = fecha;
+			AgregarNota(nota);
+		}
+
+		/// <summary>
+		/// Puts an annulled ficha back in force: clears the flag and the date and appends the
+		/// reason to Observaciones, which is then the only trace of the annulment. An annulment
+		/// without a date can be reverted at any date. Nothing is changed when a check fails.
+		/// </summary>
+		public void RevertirAnulacion(DateTime fecha, string motivo)
+		{
+			if (!m_Anulado)
+			{
+				throw new InvalidOperationException("La ficha no se encuentra anulada.");
+			}
+			if (m_FechaAnulacion.HasValue && fecha < m_FechaAnulacion.Value)
+			{
+				throw new ArgumentOutOfRangeException("fecha", "La fecha no puede ser anterior a la FechaAnulacion de la ficha.");
+			}
+			string nota = ArmarNota(EtiquetaReversion, fecha, motivo);
+
+			m_Anulado = false;
+			m_FechaAnulacion = null;
+			AgregarNota(nota);
+		}
+
+		/// <summary>
+		/// Tells whether the ficha was in force at the given moment: from FechaHora on, and strictly
+		/// before FechaAnulacion if it is annulled. An annulled ficha without a date is never in
+		/// force, and a date without the flag is ignored.
+		/// </summary>
+		public bool EstaVigenteEn(DateTime momento)
+		{
+			if (momento < m_FechaHora)
+			{
+				return false;
+			}
+			if (!m_Anulado)
+			{
+				return true;
+			}
+			return m_FechaAnulacion.HasValue && momento < m_FechaAnulacion.Value;
+		}
+
+		/// <summary>
+		/// True when the flag and the date agree: annulled with a date, or not annulled without one.
+		/// </summary>
+		public bool TieneAnulacionCoherente()
+		{
+			return m_Anulado == m_FechaAnulacion.HasValue;
+		}
+
+		/// <summary>
+		/// Builds the note for Observaciones and rejects a blank reason. The invariant culture keeps
+		/// the text equal on every machine.
+		/// </summary>
+		private static string ArmarNota(string etiqueta, DateTime fecha, string motivo)
+		{
+			if (string.IsNullOrEmpty(motivo) || motivo.Trim().Length == 0)
+			{
+				throw new ArgumentException("El motivo es obligatorio.", "motivo");
+			}
+			return etiqueta + " " + fecha.ToString(FormatoFechaNota, CultureInfo.InvariantCulture) + ": " + motivo.Trim();
+		}
+
+		private void AgregarNota(string nota)
+		{
+			if (string.IsNullOrEmpty(m_Observaciones))
+			{
+				m_Observaciones = nota;
+			}
+			else
+			{
+				m_Observaciones = m_Observaciones + SeparadorNotas + nota;
+			}
+		}
+
+		#endregion
+
 		#region "Propiedades"
 
 		public int IdFicha
@@ -144,6 +264,9 @@
 			set { m_NumeroFicha = value;}
 		}
 
+		/// <summary>
+		/// Start of the period in which the ficha is in force, and the earliest date Anular accepts.
+		/// </summary>
 		public DateTime FechaHora
 		{
 			get { return m_FechaHora;}
@@ -204,18 +327,29 @@
 			set { m_IdCalidad = value;}
 		}
 
+		/// <summary>
+		/// The setter stores the date only and leaves Anulado alone; it is meant for loading a
+		/// record. Use Anular or RevertirAnulacion to change the state of a ficha.
+		/// </summary>
 		public Nullable<DateTime> FechaAnulacion
 		{
 			get { return m_FechaAnulacion;}
 			set { m_FechaAnulacion = value;}
 		}
 
+		/// <summary>
+		/// The setter stores the flag only and leaves FechaAnulacion alone; it is meant for loading
+		/// a record. Use Anular or RevertirAnulacion to change the state of a ficha.
+		/// </summary>
 		public bool Anulado
 		{
 			get { return m_Anulado;}
 			set { m_Anulado = value;}
 		}
 
+		/// <summary>
+		/// Replacing this text also discards the notes left by Anular and RevertirAnulacion.
+		/// </summary>
 		public string Observaciones
 		{
 			get { return m_Observaciones;}
